Every curve we offer either moves straight to its target or overshoots it only slightly when an ease-out starts steeply. Nothing swings past the end value, comes back and settles, so menus and buttons cannot have a springy arrival unless someone builds the keys by hand. Please add a ready-to-use springy ease-out, plus a way to choose how many swings it makes and how quickly they die down. It must start at exactly 0, finish at rest on exactly 1, and keep its shape however many swings are asked for. Existing curves must stay exactly as they are.

The class comment sums up the present range: each curve maps time 0..1 to progress 0..1, and the one exception is an ease-out with a steep start tangent, which may go slightly past 1 before settling. That is a single small bulge. No curve crosses its target, falls back below it and closes in, and that crossing is what makes an arrival look springy.

The sampling generator is nearly what I need. It takes a value function and a slope function, evaluates both at evenly spaced times, and gives each key the same incoming and outgoing tangent. A damped oscillation is smooth, so one tangent per key suits it. What stands in the way is the key count: the array size, the loop bound and the time divisor all use SINE_CURVE_KEY_COUNT, which is 9.

Nine keys are plenty for a quarter or half wave of sine, but a spring has as many waves as the caller asks for. The bad case is easy to work out. With eight swings and nine keys, the keys sit at multiples of 0.125, so each one lands on a whole number of swings where the cosine is 1. The wobble would vanish from the samples altogether and leave an ordinary ease-out. A spring therefore needs a key count that grows with its swings.

For the shape I choose 1 - (1 - t)^decay * cos(t * 2 PI * oscillations). A physical spring has an exponential envelope, but that never quite reaches zero, so the last key would miss 1 and I would have to rescale it or force it into place. The power envelope is exactly zero at t = 1. The last value is therefore 1 whatever the cosine gives, and the first is 1 - 1 * 1 = 0. Both ends are exact without any correction.

The slope follows from the product rule: decay * (1 - t)^(decay - 1) * cos plus frequency * (1 - t)^decay * sin. At t = 1 both terms are zero for any decay above 1, so the curve really does end at rest. With a decay of exactly 1 it would arrive still moving, and below 1 the slope has no finite value at the end. I state that limit in the comment on the generator and do not silently alter the argument, because a clamp would hide the mistake from whoever tunes the value.

For the ready-made curve I settle on two oscillations and a decay of 5. At t = 0.25 the cosine is -1 and the envelope is 0.75^5, about 0.237, so progress is about 1.237. At t = 0.5 the cosine is back at 1 and the envelope is 0.03125, giving 0.96875, a small dip below the target. At t = 0.75 the curve is only about 0.001 above 1. That gives a clear overshoot, a faint return and then stillness. The first key has slope 5, so the start is brisk.

Eight keys per oscillation put a key at every eighth of a swing, which includes each crossing and each turn of the cosine, and the exact slopes carry the curve between them. Two oscillations give 17 keys. The eight-swing case gets 65, and t = 0.0625 becomes a key holding about 1.724. Nine keys would interpolate to roughly 0.276 there, well short of the target at the very moment the spring should be far beyond it.

Zero oscillations should still mean something. The cosine is then 1 throughout and the formula reduces to 1 - (1 - t)^decay, a plain ease-out. A key count taken straight from the product would be one, though, and the divisor keyCount - 1 would be zero. Counting at least one oscillation's worth of keys gives that case nine keys and a valid divisor. A negative count has no meaning here, and the same floor keeps it from breaking the division.

I make the key count a required parameter of the private generator. A default of nine would spare the three sine properties a small change, but it would also let the next oscillating curve be undersampled without anyone noticing. The alternative of raising the shared constant would change the keys of every sine curve and still fail at some higher swing count. With the parameter, each sine property passes SINE_CURVE_KEY_COUNT, so the sine curves keep nine keys at the same times with the same values and tangents.

I also consider writing the spring as a few hand-placed keys at its turning points. That would need fewer keys, but the peaks do not fall where the cosine peaks, because the shrinking envelope pulls each one a little earlier. Finding them means solving an equation for each swing. Sampling the formula avoids that and matches how the sine curves are already built. The only helper missing is a float wrapper around Math.Pow, next to the ones for sine and cosine.

The class comment has to admit the new behaviour, since a spring leaves the 0..1 range on purpose and by much more than slightly. That matters to whatever consumes the progress value: if the transition code interpolates with a clamped lerp, everything above 1 is flattened and the spring looks like a jerky ease-out. That still has to be checked before a screen adopts the curve. InteractionEffects picks among the linear and three sine curves, so offering this one there is a separate step, and existing transitions keep the curves they ask for.

A test should pin the ends first: value 0 at the first key, value 1 with a zero tangent at the last, for several swing counts and decays above 1. It should then check that the ready-made curve is above 1 at a quarter of the time and below 1 at the half. Zero oscillations should produce finite keys that never pass 1, and a high count such as eight should still exceed 1 at 0.0625. Finally, each sine curve should still have nine keys with its present values.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Shared easing curves for TransitionManager. Each maps normalised time 0..1 to progress
     /// 0..1 (an ease-out curve with a steep start tangent may overshoot 1 slightly before
-    /// settling). Each property returns a new curve, so a caller editing its copy changes no
-    /// other transition.
+    /// settling, and a spring curve swings well past 1 by design). Each property returns a new
+    /// curve, so a caller editing its copy changes no other transition.
     /// </summary>
     public static class TransitionCurve
     {
@@ -18,6 +18,19 @@
         /// </summary>
         private const int SINE_CURVE_KEY_COUNT = 9;
         private const float HALF_PI = Mathf.PI * 0.5f;
+        private const float TWO_PI = Mathf.PI * 2f;
+
+        /// <summary>
+        /// Key intervals per full swing of a spring curve. The key count has to grow with the
+        /// number of swings, otherwise the keys step over the swings and the wobble is lost.
+        /// </summary>
+        private const int SPRING_KEYS_PER_OSCILLATION = 8;
+
+        /// <summary>
+        /// Shape of the ready-made spring: a clear overshoot, a faint dip back, then rest.
+        /// </summary>
+        private const int SPRING_OSCILLATIONS = 2;
+        private const float SPRING_DECAY = 5f;
         #endregion
 
         #region Curves
@@ -37,7 +50,8 @@
             get
             {
                 return GenerateCurve(t => 1f - Cos(t * HALF_PI),
-                                     t => HALF_PI * Sin(t * HALF_PI));
+                                     t => HALF_PI * Sin(t * HALF_PI),
+                                     SINE_CURVE_KEY_COUNT);
             }
         }
 
@@ -49,7 +63,8 @@
             get
             {
                 return GenerateCurve(t => Sin(t * HALF_PI),
-                                     t => HALF_PI * Cos(t * HALF_PI));
+                                     t => HALF_PI * Cos(t * HALF_PI),
+                                     SINE_CURVE_KEY_COUNT);
             }
         }
 
@@ -61,8 +76,17 @@
             get
             {
                 return GenerateCurve(t => 0.5f - 0.5f * Cos(t * Mathf.PI),
-                                     t => HALF_PI * Sin(t * Mathf.PI));
+                                     t => HALF_PI * Sin(t * Mathf.PI),
+                                     SINE_CURVE_KEY_COUNT);
             }
+        }
+
+        /// <summary>
+        /// Shoots past 1, then swings around it ever more narrowly until it rests on it.
+        /// </summary>
+        public static AnimationCurve SpringCurve_EaseOut
+        {
+            get { return GenerateSpringCurve(SPRING_OSCILLATIONS, SPRING_DECAY); }
         }
         #endregion
 
@@ -75,6 +99,11 @@
         private static float Cos(float radians)
         {
             return (float)Math.Cos(radians);
+        }
+
+        private static float Pow(float value, float power)
+        {
+            return (float)Math.Pow(value, power);
         }
 
         /// <summary>
@@ -90,15 +119,34 @@
         }
 
         /// <summary>
-        /// Samples a function and its slope at evenly spaced times from 0 to 1.
+        /// An ease-out that swings around 1 before resting on it:
+        /// 1 - (1 - t)^decay * cos(t * 2 PI * oscillations). Oscillations is the number of full
+        /// swings (0 gives a plain ease-out). The larger the decay, the smaller the overshoot and
+        /// the sooner the swings die down; keep it above 1, or the curve does not end at rest.
         /// </summary>
-        private static AnimationCurve GenerateCurve(Func<float, float> value, Func<float, float> slope)
+        public static AnimationCurve GenerateSpringCurve(int oscillations, float decay)
         {
-            Keyframe[] keys = new Keyframe[SINE_CURVE_KEY_COUNT];
+            float frequency = TWO_PI * oscillations;
+            int keyCount = Mathf.Max(oscillations, 1) * SPRING_KEYS_PER_OSCILLATION + 1;
 
-            for (int i = 0; i < SINE_CURVE_KEY_COUNT; ++i)
+            return GenerateCurve(t => 1f - Pow(1f - t, decay) * Cos(t * frequency),
+                                 t => decay * Pow(1f - t, decay - 1f) * Cos(t * frequency)
+                                      + frequency * Pow(1f - t, decay) * Sin(t * frequency),
+                                 keyCount);
+        }
+
+        /// <summary>
+        /// Samples a function and its slope at keyCount (two or more) evenly spaced times from
+        /// 0 to 1.
+        /// </summary>
+        private static AnimationCurve GenerateCurve(Func<float, float> value, Func<float, float> slope,
+                                                    int keyCount)
+        {
+            Keyframe[] keys = new Keyframe[keyCount];
+
+            for (int i = 0; i < keyCount; ++i)
             {
-                float time = (float)i / (SINE_CURVE_KEY_COUNT - 1);
+                float time = (float)i / (keyCount - 1);
                 float tangent = slope(time);
 
                 keys[i] = new Keyframe(time, value(time), tangent, tangent);
